When the configuration table is empty and the default DBCfg record cannot be stored (the insert affects no row), Configuration still hands out a record, marks it clean and then forgets it. The next read builds a different default, so anything a caller changed in between is silently lost.

Until the default is really stored, repeated reads should return the same record with its current values, not marked as clean, and each read should try again to store it. A row found in the table takes precedence, and a new Init starts afresh. Normal loading and the default values stay as they are.

The weak spot is the branch of Configuration that runs when no row is found. It builds a DBCfg with Instance set to "SingleInstance", param_Remote set to 3 and param_PersistentSecurityInfo set to false, calls Insert, and ignores the result. The comment beside it already admits the consequence: if Insert returns 0, LastRecord stays null, the object is still returned, and the next access queries again. So the caller gets an object that neither the table nor the manager knows about.

That matters because Configuration is treated as one shared record. Callers read it several times in a row, and some take the object, work on it and pass it to Update on the manager or on Repository. With an unstored default, each read gives a different instance, so a value set on one is missing from the next. Nothing signals this, because every instance looks like a valid configuration.

There is a second half to the fault. After the insert branch, control falls through to ResetState, whatever Insert returned. ResetState probably marks the record as having no pending changes, which is right for a row just read or just written, and wrong for one that never reached the table. An unsaved default should keep whatever state it has, so that the code looking at it is not told it matches storage.

A concrete case: the table is empty and the first Insert returns 0. Today the first read returns object A with param_Remote 3. A caller sets A.param_Remote to 2. The second read finds LastRecord null and no row, builds object B with param_Remote 3 and tries to insert B. The 2 is gone, and if this second insert works, 3 is what gets stored. With the new lines, the first read keeps A in pUnsavedCfg and returns it without ResetState. The second read picks A up again, still holding 2, and offers A to Insert. If that returns 1, the field is emptied, A is reset, and the stored row carries 2.

The ordinary case must come out the same. With an empty table and an Insert that returns 1 at the first attempt, both versions build the default with the same three values, insert it once, call ResetState and return it. With an existing row, both skip the insert branch, call ResetState on the loaded record and return it; the only extra step is setting a field to null.

I considered returning null when Insert gives 0, but callers such as those reading Configuration.Path directly use the result without checking it, so they would fail where today they get a usable default. Putting the unsaved object into LastRecord is also tempting, since the cached path would then return it. That would claim the record is stored, and the insert would never be tried again. A separate private field keeps the two meanings apart: LastRecord for what the table knows, pUnsavedCfg for what is still waiting.

The waiting record needs clear rules for when it ends, or it becomes a new source of stale values. It is dropped when its own insert succeeds. It is dropped when a row turns up in the table, because stored data must win over a default. It is also dropped when LastRecord is set, which can happen through a direct SelectSingle from elsewhere. Without that last rule, a later delete could bring back an old default with forgotten values in place of a fresh one.

Init needs the same care. It builds a new DBCfgRepository for the connection it receives, so a default that was waiting for the previous table has no business being inserted into the next one. I clear the field right after base.Init and before the repository is created, so it is gone even if InitTable fails. I leave LastRecord alone there, since how the base class treats it on a repeated Init is a separate question and still has to be checked.

If Insert throws, the exception leaves StoreDefaultCfg before the field is touched. A default built in that call is not kept, which is harmless because no caller received it. One already waiting from an earlier read stays, which is what I want, because someone may hold it and the next read should offer it again. I move the building and storing into the private StoreDefaultCfg because the two outcomes of Insert now end differently, and the getter stays readable with a single return for that branch.

A test should use an empty table whose first insert affects no row, and check that two reads give the same reference, that a value set in between survives, and that a later successful insert stores that value. It should also check that a row appearing in the table replaces the waiting default, that a fresh Init forgets it, and that a record which was not stored has not been through ResetState.

@@ -3,7 +3,8 @@
  * created singleton inherits the load, insert, update and delete logic of ADataManager, which
  * reaches the data through the DBCfgRepository built in Init. Init must run first, because until
  * then IRepository and Repository return null. Configuration returns the cached LastRecord, or
- * else loads the first row and inserts a default record when none is found.
+ * else loads the first row and inserts a default record when none is found. A default that could
+ * not be stored is kept, and the following reads return it and try to insert it again.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,6 +27,12 @@
         #endregion
 		#region Variabili Private
 		private DBCfgRepository pRepository;
+
+        /// <summary>
+        /// Default record already handed out by Configuration but not yet stored in the table;
+        /// null when there is none.
+        /// </summary>
+        private DBCfg pUnsavedCfg;
         #endregion
 
         #region Costruttore Private
@@ -62,6 +69,8 @@
             // Base initialisation runs before the repository is built. InitTable then receives the
             // same command, and calling Init again replaces the repository.
             base.Init(connectionManager, command);
+            // A default still waiting to be stored belongs to the previous table.
+            pUnsavedCfg = null;
 			pRepository = new DBCfgRepository(connectionManager);
             pRepository.InitTable(command);
         }
@@ -114,6 +123,38 @@
 #endregion
 
  #region Configurazione
+        #region Funzioni Private
+
+        /// <summary>
+        /// Inserts the default record and returns it. While the insert affects no row, the same
+        /// object is returned at every call, with the values the callers have given it.
+        /// </summary>
+        private DBCfg StoreDefaultCfg()
+        {
+            DBCfg dbCfg = pUnsavedCfg;
+            if (dbCfg == null)
+            {
+                // The 14-character default key fits Instance_Max_Length of 20.
+                dbCfg = new DBCfg();
+                dbCfg.Instance = "SingleInstance";
+                dbCfg.param_Remote = 3;
+                dbCfg.param_PersistentSecurityInfo = false;
+            }
+
+            if (Insert(dbCfg) == 0)
+            {
+                // Not stored: LastRecord stays null, so the record is kept here for the next
+                // access. Its state is not reset, because the table does not hold its values.
+                pUnsavedCfg = dbCfg;
+                return dbCfg;
+            }
+
+            pUnsavedCfg = null;
+            dbCfg.ResetState();
+            return dbCfg;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -127,6 +168,8 @@
                 // by its Delete methods, so after a delete the next read goes back to the table.
                 if (LastRecord != null)
                 {
+                    // A known record replaces any default still waiting to be stored.
+                    pUnsavedCfg = null;
                     return LastRecord;
                 }
 
@@ -138,18 +181,12 @@
                     //Se non esiste lo creo al volo
                     if (dbCfg == null)
                     {
-                        // The 14-character default key fits Instance_Max_Length of 20. If Insert
-                        // returns 0, LastRecord stays null: the object is still returned, but the
-                        // next access queries again.
-                        dbCfg = new DBCfg();
-                        dbCfg.Instance = "SingleInstance";
-                        dbCfg.param_Remote = 3;
-                        dbCfg.param_PersistentSecurityInfo = false;
-                        
-                        Insert(dbCfg);
+                        return StoreDefaultCfg();
                     }
-                    // ResetState runs only on this load path; later accesses return the cached
-                    // LastRecord without it.
+                    // The row in the table wins over a default still waiting to be stored.
+                    pUnsavedCfg = null;
+                    // ResetState runs only when the record is loaded here or stored as default;
+                    // later accesses return the cached LastRecord without it.
                     dbCfg.ResetState();
                     return dbCfg;
                 }
